A bound ReplayModel can show stale data. When StartedAt or EndetAt changes, nothing announces that Length and DisplayLength have changed too, so a view keeps the old duration. When Copy loads another replay or incident into a model already in use, no notification is raised at all, and every field on screen stays as it was.

Views should follow the model in both cases. Copy should now notify for each property whose value really differs, with subscribers seeing only the fully loaded state. Loading identical data should stay silent, and the loaded values themselves must not change.

ReplayModel is a PropertyChangedBase, so its whole contract with a view is that a property which changes says so. Two of its properties, Length and DisplayLength, have no storage of their own: the header comment says they are worked out from the start and end times on each read. That is fine for code that reads them, but a binding only reads again when it is told to, and nothing tells it.

The setters show the first half of the problem. The StartedAt setter writes _startedAt and raises StartedAt; the EndetAt setter writes _endedAt and raises EndetAt. Neither mentions the two values derived from those fields. Take a model that starts at 10:00 and ends at 11:00, and set EndetAt to 11:30. Today the only notification is EndetAt, so a view shows the new end time next to a duration that is still one hour. Afterwards the same assignment raises EndetAt, then Length and DisplayLength, and the view picks up an hour and a half.

The second half is Copy. Both overloads write the backing fields directly, and the header states outright that loading raises no notifications. That does no harm while the object is being built, because nobody can have subscribed yet. But Copy is public and its own summary speaks of replacing earlier state, so it is clearly meant to work on a model that already holds something. If such a model is bound, every property goes stale at once, not only the duration. I treat this as the same defect: values change and the model does not say so.

The obvious repair for Copy is to assign through the public setters. I don't want that, because each setter raises immediately. Loading a 12:00 to 13:00 incident over a 10:00 to 11:00 one would first move the start to 12:00 while the end is still 11:00, and a handler would see a length of minus one hour. It would also see the new ID beside the old number. Comment has no setter to go through either. So the field writes stay as they are, and the notifications come after the last of them.

To know what to raise, Copy needs the state from before the writes. A MemberwiseClone taken on entry gives me that without a separate local for each field, and it lets me ask the earlier state for its Length with the same calculation the live object uses. The clone does carry references to any subscribers, but it never raises anything and is dropped when Copy returns. The comparison then lives in one private method that both overloads share.

Another route is the base class's Refresh, which announces that everything may have changed. It would be shorter, but the setters return early when the value is equal, and a load that changes nothing should be just as quiet. Handlers that filter on a property name could also miss a blanket notification. Comparing property by property keeps the class to one rule.

For the derived pair I compare the length before and after instead of raising whenever a time moves. In the 12:00 to 13:00 load, StartedAt and EndetAt are both announced, but the length is one hour on either side, so Length and DisplayLength stay silent. The two are raised together once the length differs. That means DisplayLength may be announced for a change too small to alter its text; this costs one extra read, and I prefer it to formatting strings just to compare them.

A few things have to stay put. Copy still writes both time fields unconditionally, which matters because DateTime equality ignores Kind: a time with equal ticks but a different Kind is still stored, just not announced. An incident without IncidentData still keeps the current number, so Number is not raised for it, while Comment is raised only if it was not already empty. Setting the two times one after the other through the setters can still pass through an odd intermediate length, and that is inherent in separate assignments.

As for callers, IncidentFilteredViewModel builds a new model from an Incident, and the telemetry test sets ID in an object initializer. Neither has a subscriber at that moment, so they get the same object as before. Code that calls Copy on a bound model from a background thread would now trigger notifications there. The framework probably moves those to the UI thread, as it would for the setters, but that is worth checking.

Tests should record the property names raised. Changing either time should yield that property plus Length and DisplayLength. Copying the same replay twice should raise nothing the second time. A load that shifts both times equally should omit the derived pair. Finally, a handler that reads the model during Copy should already find every new value in place on the first notification. The header comment has to change as well, since its claim about silent loading stops being true.

@@ -1,8 +1,8 @@
 /*
  * Presents an incident for replay selection, built from either a replay record or a database
- * incident. Both Copy overloads write the fields directly, so loading raises no change
- * notifications, while the public setters notify only on a real change. Length and DisplayLength
- * are worked out from the start and end times on each read.
+ * incident. The public setters and both Copy overloads notify only on a real change; Copy writes
+ * all fields before it raises the first notification. Length and DisplayLength are worked out
+ * from the start and end times on each read and are announced whenever the length changes.
  */
 using Caliburn.Micro;
 using System;
@@ -71,8 +71,10 @@
             {
                 if (_startedAt == value)
                     return;
+                var previousLength = Length;
                 _startedAt = value;
                 NotifyOfPropertyChange(() => StartedAt);
+                NotifyOfLengthChange(previousLength);
             }
         }
 
@@ -83,8 +85,10 @@
             {
                 if (_endedAt == value)
                     return;
+                var previousLength = Length;
                 _endedAt = value;
                 NotifyOfPropertyChange(() => EndetAt);
+                NotifyOfLengthChange(previousLength);
             }
         }
 
@@ -111,23 +115,28 @@
         }
 
         /// <summary>
-        /// Copies all five values from the replay and replaces any earlier state.
+        /// Copies all five values from the replay and replaces any earlier state. Afterwards it
+        /// notifies for each property whose value differs.
         /// </summary>
         public void Copy(Replay replay)
         {
+            var previous = (ReplayModel) MemberwiseClone();
             _incidentID = replay.ID;
             _number = replay.Number;
             _startedAt = replay.StartedAt;
             _endedAt = replay.EndedAt;
             _comment = replay.Comment;
+            NotifyOfChangesSince(previous);
         }
 
         /// <summary>
         /// An incident without IncidentData keeps the current Number and gets an empty comment. In
-        /// both branches a missing EndedAt falls back to the incident's TimeStamp.
+        /// both branches a missing EndedAt falls back to the incident's TimeStamp. Afterwards it
+        /// notifies for each property whose value differs.
         /// </summary>
         public void Copy(Incident incident)
         {
+            var previous = (ReplayModel) MemberwiseClone();
             _incidentID = incident.ID;
             if (incident.IncidentData is not null)
             {
@@ -142,6 +151,37 @@
                 _endedAt = incident.EndedAt ?? incident.TimeStamp;
                 _comment = string.Empty;
             }
+            NotifyOfChangesSince(previous);
+        }
+
+        /// <summary>
+        /// Called once all fields are written, so that a handler never sees new values next to old
+        /// ones. Notifies for each property that differs from the previous state.
+        /// </summary>
+        private void NotifyOfChangesSince(ReplayModel previous)
+        {
+            if (_incidentID != previous._incidentID)
+                NotifyOfPropertyChange(() => ID);
+            if (_number != previous._number)
+                NotifyOfPropertyChange(() => Number);
+            if (_startedAt != previous._startedAt)
+                NotifyOfPropertyChange(() => StartedAt);
+            if (_endedAt != previous._endedAt)
+                NotifyOfPropertyChange(() => EndetAt);
+            if (_comment != previous._comment)
+                NotifyOfPropertyChange(() => Comment);
+            NotifyOfLengthChange(previous.Length);
+        }
+
+        /// <summary>
+        /// Length and DisplayLength both follow from the two times, so they are announced together.
+        /// </summary>
+        private void NotifyOfLengthChange(TimeSpan? previousLength)
+        {
+            if (Length == previousLength)
+                return;
+            NotifyOfPropertyChange(() => Length);
+            NotifyOfPropertyChange(() => DisplayLength);
         }
     }
 }
